The updater tests cover a too-old app version, an unreachable server, a wrong MD5, a wrong length and a partial download. They never cover a CDN whose filelist.sum lists a file that the server does not have. The test CDN helper can only replace a file's contents, so such a case cannot be built at all. I want coverage for an update that fails because a listed file is missing. That run should end failed and leave no version.json behind, and a later check against a complete CDN in the same folder should still bring the folder fully up to date.

The too-old, wrong MD5 and wrong length cases in these tests are built by CdnCase. It copies the served Android folder into cdn/<name>/Android under the base directory, overwrites one file with the given text and returns the matching URL. That covers a bad version.json or a tampered filelist.sum, but not a server missing a file. An empty text is not the same thing: the file would still be served and would only fail on its MD5, which the badmd5 case already covers. So the helper is the gap, and closing it is what the tests need.

The smallest way that fits the helper is to let a null text mean "serve the case without this file". The helper still copies everything first, so filelist.sum keeps listing the file, and then it deletes the copy instead of writing to it. Existing callers all pass real strings, so they behave as today. In the tooold case, for example, version.json is still written with the 9.0.0 minimum. I prefer this to a separate removal helper because the copy loop is the same in both cases and only the last step differs. A second helper would duplicate that loop. The header comment has to say the file can be removed, not only replaced.

Deleting after the copy also handles the folder persisting between runs. Each call re-copies every file with overwrite on and then deletes the one that must be missing. A second run of the same case ends in the same state as the first, and stale copies from earlier runs cannot make the file reappear.

The new test runs two missing-file cases, data/notice.txt and data/config.json.z. One is a plain file and the other is the packed file that the updater unpacks into config.json, and the two probably take different paths through the download code. Path.GetFileName gives each case its own folder name, "missing-notice.txt" and "missing-config.json.z", so they never share a served folder.

For each case I pin down several things. The run ends in StateFaied, and StateFinished never appears in the recorded states. The update prompt was reached: asked is greater than 0, because the local folder is empty and the file is still listed, so the total size cannot be zero. version.json is not written, matching the existing rule that a failed verification writes none. The Update helper never resets asked, so the loop sets it to -1 at the start of each case. Otherwise the second case could pass on the value left by the first.

I deliberately do not assert a specific ErrorCode. A missing file could reasonably surface as a connection failure or as an unknown error, and the test should not freeze that choice. The state and the absent version.json are what matter to a player: the game must not believe it is up to date.

The second half of each case checks recovery. The same folder may hold a partial or empty file and possibly a downloads.txt. It is then checked against the complete Cdn. The run must finish, notice.txt must match the served bytes, config.json must contain "packed": true, and version.json must say 1.0.1. These checks mirror the full-update test, so a missing file on the CDN cannot leave the folder stuck. I pass u.error as the assertion message so a failure shows why.

To take one example: today, CdnCase("missing-notice.txt", "data/notice.txt", null) would call File.WriteAllText with null. That writes an empty file, so the server would serve zero bytes, which is only an MD5 failure. With the change the file is gone from cdn/missing-notice.txt/Android/data, the download of it fails, the run ends in StateFaied with asked equal to the full total size, and the follow-up run against Cdn finishes with the correct files. For the existing call CdnCase("badlength", "filelist.sum", ...) nothing changes: the text is not null, so it is written exactly as before.

@@ -64,7 +64,8 @@
         return u;
     }
 
-    // A copy of the stand-in CDN's Android folder with one file replaced, served under cdn/<name>/.
+    // A copy of the stand-in CDN's Android folder with one file replaced, or removed when text is
+    // null, served under cdn/<name>/.
     static string CdnCase(string name, string file, string text)
     {
         // Files are copied into cdn/<name>/Android under the base directory and overwritten there,
@@ -76,7 +77,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to, true);
         }
-        File.WriteAllText(Path.Combine(dst, file), text);
+        string path = Path.Combine(dst, file);
+        // A null text serves the case without the file, while filelist.sum still lists it.
+        if (text == null) File.Delete(path);
+        else File.WriteAllText(path, text);
         return Cdn + name + "/";
     }
 
@@ -139,6 +143,32 @@
         Assert.Equal(plain.Length - 100 + new FileInfo(Path.Combine(Android, "data/config.json.z")).Length, asked);
         Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dir, "data/notice.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "downloads.txt")));
+    }
+
+    [Fact]
+    public void MissingCdnFile_FailsWithoutVersion_NextFullCheckRecovers()
+    {
+        // Each case serves everything but one file listed in filelist.sum, a plain one and the
+        // packed one, so that download can never succeed.
+        foreach (string file in new[] { "data/notice.txt", "data/config.json.z" })
+        {
+            string missing = CdnCase("missing-" + Path.GetFileName(file), file, null);
+            string dir = TempDir();
+            asked = -1;
+            AssetsUpdater u = Update(missing, dir);
+            Assert.True(u.state == S.StateFaied, file);
+            Assert.DoesNotContain(S.StateFinished, states);
+            // The update was asked for before the failure, and version.json stays unwritten.
+            Assert.True(asked > 0, file);
+            Assert.False(File.Exists(Path.Combine(dir, "version.json")), file);
+
+            // The same folder then updates in full from the complete CDN.
+            u = Update(Cdn, dir);
+            Assert.True(u.state == S.StateFinished, u.error);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Android, "data/notice.txt")), File.ReadAllBytes(Path.Combine(dir, "data/notice.txt")));
+            Assert.Contains("\"packed\": true", File.ReadAllText(Path.Combine(dir, "data/config.json")));
+            Assert.Contains("1.0.1", File.ReadAllText(Path.Combine(dir, "version.json")));
+        }
     }
 
     [Fact]
